The gold siphon support in WorldPresence finds `GetSiphonTargets` and the `siphonTeamIndex` property by name only. Their shape is never checked. If the method is overloaded or has an unexpected signature, `Install` throws partway through, so only some of the world hooks end up attached. If the property has no getter, reading it throws inside the game's siphon update whenever an arcade actor is alive.

The siphon support should switch itself off quietly when these members do not have the expected shape. Every other hook must still be installed, and the siphon update must never throw because of this mod.

Today the `siphonTeam` field is initialised with a bare `GetProperty("siphonTeamIndex", ...)`. `Install` finds the target method with `GetMethod("GetSiphonTargets", flags)` and attaches a `Hook` whenever that lookup returns something. The only check in either place is for null. After that, `SiphonTargets` calls `siphonTeam?.GetValue(self)` once per live arcade actor and pattern-matches the result against `TeamIndex`.

The name-only method lookup has two failure modes. `Type.GetMethod(string, BindingFlags)` throws `AmbiguousMatchException` when more than one method has that name. A single method with a different parameter list or return type does not fit the `Action<Action<GoldSiphonNearbyBodyController, List<CharacterBody>>, ...>` delegate, so the `Hook` constructor is likely to throw. Either way the exception leaves `Install` after the teleporter and holdout-radius hooks are attached but before `BullseyeSearch.GetResults`, `UpdateTargets`, `OnBodyDamaged` and `Heal` are hooked. Arcade actors would then still be targeted by AI and could still be healed. Take a build with two `GetSiphonTargets` overloads: the current code stops installing at the lookup line. Under the new lines, a lookup that states the parameter list `List<CharacterBody>` and requires a void return picks out the one compatible method, and every hook attaches.

The property has its own problem. `PropertyInfo.GetValue` throws `ArgumentException` when the property has no getter, and it does so inside the game's own siphon method, on every call that finds a live arcade actor. If the property has some other type, nothing throws, but the hook does work on every call and can never add anything. Suppose `siphonTeamIndex` is set-only. Today every siphon update with an arcade actor present throws. Under the new lines `siphonTeam` is null because the property cannot be read, and the hook is never attached, so the game's method runs untouched.

I keep both members resolved by reflection, because the existing comment says the property may be non-public. I add small helpers that return null unless the member has exactly the shape the hook relies on. For the property, that means a `TeamIndex` type and `CanRead`; a non-public getter is fine, since reflection can call it. For the method, that means the explicit parameter list and a void return. An alternative is to wrap `new Hook(...)` in a try/catch. That would not even hide the ambiguity, since `GetMethod` throws before `new Hook(...)` runs, let alone fix it: an overloaded method would never be hooked even when a compatible overload exists. It also does nothing for the getter problem, which fails later at call time, not at install time.

`Install` also attaches the siphon hook only when `siphonTeam` is usable. Without a team, `SiphonTargets` could never add a body, so hooking in that case only adds cost. Inside `SiphonTargets`, I read the team once before the loop and return early if it is not a `TeamIndex`, instead of reading it again for each arcade actor. The result is the same set of added bodies: the same team, liveness and duplicate checks still decide. The only difference is that the getter now runs once per call even when no arcade actor exists. I expect that getter to be a plain field read, but that still has to be checked.

Some comments become false and need mending. The summary on `siphonTeam` says that a missing property leaves it null and `SiphonTargets` then adds nothing. It should now say the field is kept only when it is a readable `TeamIndex` property, and that otherwise the hook is not installed. The summary on `siphonHook` should say the hook is set only when the method has the expected shape and the team is usable. The inline comment in the loop about the pattern match failing moves to the early return.

`Uninstall` needs no change. It already disposes `siphonHook` with a null-conditional and resets it, so an install that skipped the siphon hook is undone cleanly. Removing `On` handlers that were attached also stays symmetric, because `Install` no longer stops partway.

Tests worth pinning down need a fake controller type, so they belong next to a reflection seam rather than the real game class. The cases are: an overloaded method where the lookup still returns the `List<CharacterBody>` overload, a non-void method that is rejected, a set-only or int-typed property that is rejected, and a readable `TeamIndex` property that is accepted. With a real controller, a live player-team arcade actor should still be appended exactly once to the targets of a player-team siphon.

@@ -19,14 +19,13 @@
 static class WorldPresence
 {
     /// <summary>
-    /// Read by reflection because the property may be non-public. When it is missing this is null,
-    /// and SiphonTargets then adds nothing.
-    /// </summary>
-    static readonly PropertyInfo siphonTeam =
-        typeof(GoldSiphonNearbyBodyController).GetProperty("siphonTeamIndex",
-        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-    /// <summary>
-    /// Set only when GetSiphonTargets is found. Uninstall disposes it and resets it to null.
+    /// Read by reflection because the property may be non-public. It is kept only when it is a
+    /// readable TeamIndex property; otherwise this is null and the siphon hook is not installed.
+    /// </summary>
+    static readonly PropertyInfo siphonTeam = FindSiphonTeam();
+    /// <summary>
+    /// Set only when GetSiphonTargets is found with the expected shape and siphonTeam is usable.
+    /// Uninstall disposes it and resets it to null.
     /// </summary>
     static Hook siphonHook;
 
@@ -34,9 +33,9 @@
     {
         On.RoR2.TeleporterInteraction.OnInteractionBegin += StartTeleporter;
         On.RoR2.HoldoutZoneController.IsBodyInChargingRadius_HoldoutZoneController_Vector3_float_CharacterBody += InRadius;
-        var search = typeof(GoldSiphonNearbyBodyController).GetMethod("GetSiphonTargets",
-            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        if (search != null)
+        // Without a readable team SiphonTargets could never add a body, so the hook is skipped.
+        var search = FindSiphonTargets();
+        if (search != null && siphonTeam != null)
             siphonHook = new Hook(search, (Action<Action<GoldSiphonNearbyBodyController, List<CharacterBody>>, GoldSiphonNearbyBodyController, List<CharacterBody>>)SiphonTargets);
         On.RoR2.BullseyeSearch.GetResults += Search;
         On.RoR2.CharacterAI.BaseAI.UpdateTargets += Targets;
@@ -56,6 +55,25 @@
         On.RoR2.HealthComponent.Heal -= Heal;
     }
 
+    static PropertyInfo FindSiphonTeam()
+    {
+        var property = typeof(GoldSiphonNearbyBodyController).GetProperty("siphonTeamIndex",
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        // A property of another type can never yield a team, and reading one without a getter
+        // throws, so either is treated as absent.
+        return property != null && property.PropertyType == typeof(TeamIndex) && property.CanRead ? property : null;
+    }
+
+    static MethodInfo FindSiphonTargets()
+    {
+        // Naming the parameter list avoids the AmbiguousMatchException a bare name lookup throws
+        // when overloads exist, and a method returning a value would not fit the hook delegate.
+        var method = typeof(GoldSiphonNearbyBodyController).GetMethod("GetSiphonTargets",
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+            null, new[] { typeof(List<CharacterBody>) }, null);
+        return method != null && method.ReturnType == typeof(void) ? method : null;
+    }
+
     static void StartTeleporter(On.RoR2.TeleporterInteraction.orig_OnInteractionBegin orig,
         TeleporterInteraction teleporter, Interactor activator)
     {
@@ -82,14 +100,15 @@
         GoldSiphonNearbyBodyController self, List<CharacterBody> targets)
     {
         orig(self, targets);
+        // The team is read once per call. If the property is absent or yields no TeamIndex,
+        // nothing is added.
+        if (siphonTeam == null || !(siphonTeam.GetValue(self) is TeamIndex index))
+            return;
         foreach (var body in CharacterBody.readOnlyInstancesList)
         {
             if (!body || !body.healthComponent || !body.healthComponent.alive || !body.GetComponent<ArcadeActor>() || !body.teamComponent)
                 continue;
-            // If the property is absent or yields no TeamIndex, the pattern match fails and the
-            // body is skipped.
-            var team = siphonTeam?.GetValue(self);
-            if (team is TeamIndex index && body.teamComponent.teamIndex == index && !targets.Contains(body))
+            if (body.teamComponent.teamIndex == index && !targets.Contains(body))
                 targets.Add(body);
         }
     }
